The check for whether client setup is due looks for the stored client run time only in the 32-bit registry view. On 64-bit Windows a run time recorded in the 64-bit view is never seen, so setup is reported as due even though the client has run since the setup log was written. Please make a client run time in either view count. If at least one is not older than the log, setup is up to date. Machines whose 32-bit value already settles the question must get the same answer as today, and 32-bit Windows must behave as before.

ShouldRunSetup comes down to one comparison. It takes the last write time of the setup log, reads one stored client run time, and answers that setup is not due when that run time exists and is equal to or later than the log. As long as the setup log exists, everything else falls through to the final return of true. The comparison itself is sound; what limits it is where the client run time comes from.

ReadLastClientSetupRanDateTime2 opens the local machine hive with RegistryView.Registry32 fixed in the call. On 64-bit Windows that is the WOW64 redirected location, as the comment there already says. The native location under the same key name is a separate place, and a value written there by a 64-bit process is not visible through the 32-bit view. For this method such a value simply does not exist, so it returns null or whatever older time the 32-bit side still holds.

The effect is a setup that keeps being due. Take a log written at 10:00, a 32-bit client time of 09:30 and a 64-bit client time of 10:05. Today the only time read is 09:30, the condition 09:30 >= 10:00 is false, and ShouldRunSetup returns true. Nothing in the comparison can ever notice 10:05, so the answer stays true until the 32-bit value moves forward. With both views considered, 09:30 fails, 10:05 passes, and the answer is false.

I could switch the single read from the 32-bit to the 64-bit view, but that only trades one blind spot for the other. Machines whose value sits in the redirected location would suddenly look as if the client had never run, and setup would start there for no reason. Using RegistryView.Default has a similar flaw: the result would depend on the bitness of the process doing the reading, not on where the value was stored. Both views have to be looked at explicitly.

With two possible times I need a rule for combining them. The question being asked is whether a client run has happened at or after the log was written, and one qualifying run is enough to answer it. So I judge each view separately and stop at the first one that qualifies. That gives the same answer as taking the later of the two times and comparing once, but it needs no handling for one or both of them being null.

The order matters for compatibility. I keep the 32-bit view first, so a machine whose value there is current gets false straight away and the 64-bit view is never opened. If the 32-bit time is 10:00 and the log is also 10:00, the present condition accepts equality and so does the new one, after the same single read. The 64-bit view only has a say where the present code would have answered true, so the change can turn a due setup into one that is up to date, but never the reverse.

The views go into a small static array next to the fields, and a private helper walks through it with the log's write time in hand. The helper takes over the condition from ShouldRunSetup unchanged, including the HasValue test and the >= operator, together with the remark that both times are local wall-clock time. ShouldRunSetup then reads as a plain decision, and its comment about when true is reached has to speak of two times and not one, because otherwise it would be wrong.

On 32-bit Windows there is no separate 64-bit view. Asking for one there yields the 32-bit view again, so a second read would be harmless but pointless. I skip it when Environment.Is64BitOperatingSystem is false. The operating system is the right thing to ask about, not the process: a 32-bit process on 64-bit Windows can still open the 64-bit view explicitly, and it is exactly the kind of process that would otherwise miss the native value.

The reading method keeps its name and gains the view as a parameter. Its existing rules then apply to each view independently: a missing key, a missing value, a value of another kind than binary, or an all-zero Clock all produce null. The meaning of null narrows a little, though. It used to say that no usable time is stored at all, and now it only says so for the view that was asked about. I want that written down at the top of the method and at the zero check, since a zero on one side must not hide a real time on the other.

For a second example, suppose the log is from 10:00, the 32-bit view has no such key, and the 64-bit view holds an all-zero value. Today the missing key gives null and the answer is true. Afterwards the first read gives null, the second also gives null because of the zero check, and the helper ends with false, so ShouldRunSetup still returns true. A machine where the client has never run in either view is therefore treated exactly as it is now.

Nothing changes for the code around the class. The program registers it in its container as the implementation of IClientSetupService, so the constructor has to stay as it is and the public methods have to keep their shape. I therefore avoid a constructor switch for the second view; it would also leave the gap open by default. Nothing is written to the registry either, so the stored value keeps its format and its place, and whatever writes it needs no adjustment.

Tests should pin down the combinations: only the 32-bit time current, only the 64-bit time current, both older than the log, a time equal to the log in either view, and a zero or non-binary value in one view beside a usable time in the other. The log's time can come from the injected file system, but the registry is reached through static calls, so these cases need a Windows machine with values prepared under the key, or a manual check. The most important one is the 09:30 and 10:05 pair, because it is the case whose answer is meant to differ.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the client setup program is due and runs it. ShouldRunSetup compares the setup
- * log's last write time with a client run time stored as a binary registry value, which is copied
- * into the kernel Clock structure. An absent, non-binary or all-zero value counts as never run.
+ * log's last write time with the client run times stored as binary registry values. The 32-bit and
+ * the 64-bit registry view can each hold one, and each is copied into the kernel Clock structure.
+ * Setup is up to date when at least one of them is not older than the log. An absent, non-binary or
+ * all-zero value counts as never run in that view.
  * ExecuteSetupAndWaitForExit starts the version-specific setup executable from the home folder and
  * blocks until it exits.
  */
@@ -19,6 +21,14 @@
 {
     internal class ClientSetupService : IClientSetupService
     {
+        // Registry views that can hold a client run time, in the order they are read. The 32-bit view
+        // comes first, so a current time there settles the question without opening the other one.
+        private static readonly RegistryView[] ClientRunTimeViews =
+        {
+            RegistryView.Registry32,
+            RegistryView.Registry64
+        };
+
         private readonly LorlemexHome _lorlemexHome;
         private readonly SystemParametersModel _systemParameters;
         private readonly IFileSystem _fileSystem;
@@ -46,15 +56,13 @@
 
             var lastSetupRunDateTime = ReadLastSetuplogWriteTime();
 
-            var lastClientRunDateTime = ReadLastClientSetupRanDateTime2();
-            // Equal times count as up to date. Both times are local wall-clock time, as the Clock is.
-            if (lastClientRunDateTime.HasValue && lastClientRunDateTime >= lastSetupRunDateTime)
+            if (HasClientSetupRunSince(lastSetupRunDateTime))
             {
                 return false;
             }
 
-            // Reached when no usable client time is stored or it is earlier than the log, e.g. log
-            // written at 10:00 and client time 09:30.
+            // Reached when each registry view holds either no usable client time or one earlier than
+            // the log, e.g. log written at 10:00, 32-bit client time 09:30 and no 64-bit client time.
             return true;
         }
 
@@ -83,6 +91,29 @@
             process.WaitForExit();
         }
 
+        private bool HasClientSetupRunSince(DateTime setupLogWriteTime)
+        {
+            foreach (var registryView in ClientRunTimeViews)
+            {
+                if (registryView == RegistryView.Registry64 && !Environment.Is64BitOperatingSystem)
+                {
+                    // 32-bit Windows has no separate 64-bit view, so a second read would only
+                    // repeat the first. The operating system decides this, not the process: a
+                    // 32-bit process on 64-bit Windows can open both views.
+                    continue;
+                }
+
+                var lastClientRunDateTime = ReadLastClientSetupRanDateTime2(registryView);
+                // Equal times count as up to date. Both times are local wall-clock time, as the Clock is.
+                if (lastClientRunDateTime.HasValue && lastClientRunDateTime >= setupLogWriteTime)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private string SetupExecutableFilePath()
         {
             // Path and file name are joined with no separator added. Checks run newest first and
@@ -105,11 +136,12 @@
             return _fileSystem.File.GetLastWriteTime(_setupLogPath);
         }
 
-        private DateTime? ReadLastClientSetupRanDateTime2()
+        private DateTime? ReadLastClientSetupRanDateTime2(RegistryView registryView)
         {
-            // Uses the 32-bit registry view, which on 64-bit Windows is the WOW64 redirected
-            // location.
-            using var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+            // On 64-bit Windows the two views of this key are separate places: the 32-bit view is
+            // the WOW64 redirected location, the 64-bit view the native one. A null result
+            // therefore only says that the given view holds no usable time.
+            using var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
             using var axisKey = localMachine.OpenSubKey("Software\\AXIS Business Software");
 
             if (axisKey == null || axisKey.GetValue("Client") == null || axisKey.GetValueKind("Client") != RegistryValueKind.Binary)
@@ -129,6 +161,8 @@
             try
             {
                 var rawClock = System.Runtime.InteropServices.Marshal.PtrToStructure<Clock>(handle.AddrOfPinnedObject());
+                // All zero means never run as far as this view goes; the other view is judged on
+                // its own value.
                 if (rawClock.IsZero())
                 {
                     return null;
